Saving the chart, unit and print settings overwrites the only settings file in place. If the program or the machine stops during the write, the file is left empty or cut short, and every setting is lost at the next start. A damaged file can also be half applied before its error is noticed, leaving some values from the file and the rest at their defaults. An interrupted save should leave the previous settings intact. A damaged file should be kept aside rather than silently discarded, and the last good settings should be restored instead.

Today SaveSettings creates the folder and calls File.WriteAllText straight onto SettingsPath. WriteAllText truncates the file first and then writes the serialized text. A crash, a power loss or a full disk between those two steps leaves a file that is empty or ends mid-token. The program keeps only this one copy, so nothing older remains to fall back on.

LoadSettings calls JsonConvert.PopulateObject on the live PlotSettings, EuSettings and PrintSettings inside a try whose catch is empty. That gives two faults. First, a damaged file simply becomes "defaults stay", with no trace of what went wrong. Second, PopulateObject applies properties as it reads them, so an error found part way through leaves the objects half populated. Take a file cut off as { "PlotSettings": { "ChartCount": 2, "AnalysisWindow": tr. ChartCount is set to 2, then the reader throws at the broken token, and the exception is swallowed. The chart ends up with the file's chart count and default values for everything after it. That mix is neither the saved state nor the default state.

I want one guarantee: the settings file on disk is always either the old complete file or the new complete file, and there is a second good copy. Saving serializes to a temporary file next to the real one. When the real file already exists, File.Replace swaps the temporary file in and turns the previous file into a backup in one operation. Before that point an interruption leaves the real file untouched and only a stray temporary file behind. The next save rewrites that temporary file, and loading never looks at it.

File.Replace is the natural tool here because both names sit in the same folder and therefore on the same volume. It can still refuse on some file systems, throwing PlatformNotSupportedException, or fail with an IOException. For those cases I fall back to a plainer sequence. If the real file still exists, I copy it to the backup with overwrite. I then copy the temporary file over the real file and delete the temporary file. This path is not atomic. But the backup is written before the real file is touched, and loading knows how to use the backup, so an interruption here also leaves a good copy. I check File.Exists again before the fallback copy, because a failed Replace may already have moved the real file away, and copying a missing file would throw. Any other exception, such as an access denial, still propagates out of SaveSettings as it does today.

On the loading side I keep the present contract: LoadSettings never throws, and without a readable file the defaults stay. To stop half application, a file is first populated into throwaway objects: a fresh PlotSettings, UnitConverter.EuList and PrintSettings, all built with the same parameterless constructors this class already uses for its own fields. The scratch PlotSettings has no PropertyChanged subscriber, so this dry run triggers no rebuild. Only when the dry run succeeds is the same text populated into the live objects. If the file is bad, the live objects are not touched at all.

I considered parsing into a JToken first to check the syntax. That catches truncated text, but not a value of the wrong type that fails inside the population step, such as a string where a number is expected. Newtonsoft probably wraps such failures, and setter failures, in a JsonSerializationException. The dry run catches both kinds without a second code path, so I prefer it.

The read helper has to tell a damaged file apart from a file it simply could not read. A JsonException, or text that is empty or only whitespace, means the content is bad. I check for empty text explicitly rather than relying on what PopulateObject does with an empty string. Any other exception, such as the file being locked or access being denied, means the content is unknown. A missing file is just "not there". Only the damaged case should move the file.

Moving a damaged file aside matters for the next save. If LoadSettings fell back to the backup but left the broken main file in place, the next SaveSettings would call File.Replace. That call would turn the broken main file into the new backup, destroying the only good copy. So when the main file is damaged, it is copied to a name ending in .corrupt, overwriting any older one, and then deleted. I use copy-then-delete because File.Move on .NET Framework cannot overwrite an existing target. The next save then finds no main file, copies the temporary file into place, and leaves the good backup alone. Keeping the .corrupt copy preserves the damaged file rather than throwing it away. Failure to set it aside is swallowed, in keeping with the never-throw behaviour of loading.

With the new lines, the truncated example behaves differently. The dry run throws at the broken token, the helper reports damage, the main file becomes PlotSettings.json.corrupt, and PlotSettings.json.bak is read and validated. If it is good, every property comes from that one earlier save, including its chart count and analysis flag, and RequestRebuild still runs once at the end. If the backup is also missing or bad, the live objects stay exactly at their defaults, which is what the old doc comment promised but did not deliver for partial files. A main file that exists but is locked is not moved. The backup is tried instead, and the main file stays where it is.

Callers keep the same signatures. LoadSettings and SaveSettings remain parameterless and return nothing. The live objects are still the same instances exposed by PlotSettings, EuSettings and PrintSettings. The JSON shape of SettingsFile is unchanged, so existing settings files load as before. The only visible differences are the extra .bak, .tmp and .corrupt files in the same folder, and the fact that a bad file no longer leaves mixed values. The doc comment of LoadSettings has to be rewritten, because "without a readable file the defaults stay" no longer covers the backup. SaveSettings gains a comment on how it writes.

A test should cover these cases against a temporary folder. First, a truncated main file with a valid backup yields the backup's values and leaves a .corrupt file behind. Second, a main file with a wrong-typed value leaves every live property at its default when no backup exists. Third, two saves in a row leave the first save's content in the backup. Fourth, a save after a damaged load does not overwrite the good backup with the damaged text. Finally, an empty main file is treated as damaged rather than as valid.

@@ -10,6 +10,9 @@
     public partial class DynoChart
     {
         private static readonly string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ChartDyno", "PlotSettings.json");
+        private static readonly string SettingsBackupPath = SettingsPath + ".bak";
+        private static readonly string SettingsTempPath = SettingsPath + ".tmp";
+        private static readonly string SettingsCorruptPath = SettingsPath + ".corrupt";
 
         private readonly PlotSettings plotSettings = new PlotSettings();
         private readonly List<CustomChart> customChartsList = new List<CustomChart>();
@@ -64,25 +67,61 @@
         }
 
         /// <summary>
-        /// Reads the chart, unit and print settings saved by SaveSettings; without a readable file
-        /// the defaults stay.
+        /// Reads the chart, unit and print settings saved by SaveSettings. A damaged file is set aside
+        /// and the backup kept by the previous save is read instead; without a readable file the
+        /// defaults stay. Nothing is applied from a file that fails part way.
         /// </summary>
         public void LoadSettings()
         {
-            try
-            {
-                JsonConvert.PopulateObject(File.ReadAllText(SettingsPath), new SettingsFile { PlotSettings = PlotSettings, EuSettings = EuSettings, PrintSettings = PrintSettings });
-            }
-            catch (Exception)
-            {
+            string json;
+            bool damaged;
+            if (TryReadSettings(SettingsPath, out json, out damaged))
+            {
+                ApplySettings(json);
+            }
+            else
+            {
+                if (damaged)
+                {
+                    SetAsideDamagedSettings();
+                }
+                if (TryReadSettings(SettingsBackupPath, out json, out damaged))
+                {
+                    ApplySettings(json);
+                }
             }
             RequestRebuild();
         }
 
+        /// <summary>
+        /// Writes to a temporary file first and only then puts it in place, so an interrupted save
+        /// leaves the previous file whole; the previous file is kept as backup.
+        /// </summary>
         public void SaveSettings()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-            File.WriteAllText(SettingsPath, JsonConvert.SerializeObject(new SettingsFile { PlotSettings = PlotSettings, EuSettings = EuSettings, PrintSettings = PrintSettings }, Formatting.Indented));
+            File.WriteAllText(SettingsTempPath, JsonConvert.SerializeObject(new SettingsFile { PlotSettings = PlotSettings, EuSettings = EuSettings, PrintSettings = PrintSettings }, Formatting.Indented));
+            if (File.Exists(SettingsPath))
+            {
+                try
+                {
+                    File.Replace(SettingsTempPath, SettingsPath, SettingsBackupPath);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+            // Replace is not available or failed: keep the backup first, then copy the new file over.
+            if (File.Exists(SettingsPath))
+            {
+                File.Copy(SettingsPath, SettingsBackupPath, true);
+            }
+            File.Copy(SettingsTempPath, SettingsPath, true);
+            File.Delete(SettingsTempPath);
         }
 
         private void PlotSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -120,6 +159,65 @@
             }));
         }
 
+        /// <summary>
+        /// Reads a settings file and tries it on throwaway objects; damaged is set when the file was
+        /// read but its content is not valid settings.
+        /// </summary>
+        private static bool TryReadSettings(string path, out string json, out bool damaged)
+        {
+            json = null;
+            damaged = false;
+            try
+            {
+                if (!File.Exists(path)) return false;
+                string text = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    damaged = true;
+                    return false;
+                }
+                JsonConvert.PopulateObject(text, new SettingsFile { PlotSettings = new PlotSettings(), EuSettings = new UnitConverter.EuList(), PrintSettings = new PrintSettings() });
+                json = text;
+                return true;
+            }
+            catch (JsonException)
+            {
+                damaged = true;
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ApplySettings(string json)
+        {
+            try
+            {
+                JsonConvert.PopulateObject(json, new SettingsFile { PlotSettings = PlotSettings, EuSettings = EuSettings, PrintSettings = PrintSettings });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps a damaged settings file under another name so the next save does not turn it into
+        /// the backup.
+        /// </summary>
+        private static void SetAsideDamagedSettings()
+        {
+            try
+            {
+                File.Copy(SettingsPath, SettingsCorruptPath, true);
+                File.Delete(SettingsPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private class SettingsFile
         {
             public PlotSettings PlotSettings;
